FestivalPopupFactory.Create returns null in two quite different situations. Either there is nothing to show for the notification, or the popup was skipped because the compensation is being fetched and its own popup will follow. A caller that queues or counts popups cannot tell these apart, so it may treat a compensation that is on its way as a notification that led to nothing. Let callers that care learn which of the two happened, or that a window was made, along with the window itself. Existing calls to Create must keep compiling and return what they return now.

Create has one way of saying that it has no window to hand over, and that is null. The file's opening comment states this and asks callers to cope with it. The same comment also describes the case that makes null ambiguous: compensation modes can skip the popup, fetch the compensation asynchronously and create a compensation popup when it arrives. From the outside, that case looks exactly like one where nothing will ever appear.

The information is lost in CreatePopupInstance. In the branch that skips the popup, the callback that builds the compensation popup is handed over and the method then returns null. A mode that the switch does not handle leaves the path empty, and that also ends in null. Create sees only a null GameObject, takes its early return and passes a bare null upwards. At the moment of the skip the code knows precisely what it has done, but it has no channel to say so.

I want that knowledge to reach the caller as a small result with three values: no window, window created, compensation requested. Three values are better than a boolean here, because a boolean saying that a compensation was requested would leave the caller to combine it with a null check on the window. With one value the caller can switch on the whole answer, and the meaning of each case is documented in one place beside the factory.

The other obvious route is a callback that fires when the compensation popup appears. I decide against it. It tells the caller nothing at the time Create returns, which is when a queue has to decide whether to move on. It would also stay silent if the request never completes, so the caller would be waiting on something it was never told about. Returning some placeholder Window for the skipped case is worse still, since every caller that handles null properly today would suddenly receive an object that is not a real popup.

Compatibility decides the shape. The inbox notification service calls Create with just the popup and ignores the result, and a menu test wraps the same one-argument call for a start notification in a lambda. So the one-argument Create stays as it is in signature and result, and a second overload takes the same notification plus an out parameter for the outcome. The short form simply forwards and drops the outcome. I prefer an overload to changing the existing signature, because code already compiled against the one-argument method, or using it as a delegate, carries on unaffected.

Inside, CreatePopupInstance gains an out boolean that starts as false and becomes true only in the branch that skips the popup. I keep it a plain boolean there because the helper cannot know the final outcome: whether a window results depends on the component cast that Create does afterwards. Create is therefore the single place that turns the facts into an outcome. An out parameter cannot be captured by a lambda, but the compensation callback has no need of it, so the flag can be set right after the callback is registered.

Take a compensation notification that opts out of the preliminary popup. Under the present lines Create returns null and that is all the caller gets. Under the new ones the overload still returns null, but the outcome is CompensationRequested. Now take a notification whose mode the switch does not handle. Today it gives the same null; afterwards it gives null with NoWindow. The two inputs that were indistinguishable now differ, while the one-argument call returns null for both as before.

For a start notification whose prefab loads, the present code returns the component cast to Window, and the overload returns that same reference with WindowCreated. The cast deserves some care. If the first MonoBehaviour on the prefab root is an IFestivalInfoPopup but not a Window, the result is null even though an object exists. I therefore derive the outcome from the cast result and not from the GameObject, so WindowCreated always comes with a usable window. That odd case reports NoWindow, which is literally true.

The name CompensationRequested is chosen with timing in mind. The outcome says that the request was started, not that a popup is on screen or guaranteed. If the request fails, probably no popup follows, and if the compensation is already at hand the callback might even run before Create returns. The wording of the documentation stays within what the factory knows. The opening comment also needs a sentence pointing to the overload, because it currently presents null as the only signal.

A test should pin the pairs: a start notification gives a window and WindowCreated, an unhandled mode gives null and NoWindow, and a compensation notification that opts out gives null and CompensationRequested. It is also worth asserting that the one-argument Create still returns null in the last two cases. The opt-out case probably needs a stand-in for the compensation service, and whether the test setup already offers one still has to be checked.

@@ -3,7 +3,8 @@
  * whether it is permanent, instantiating it and passing the notification to its IFestivalInfoPopup
  * component. Compensation modes can instead skip the popup: the compensation is fetched
  * asynchronously and a compensation popup is created when it arrives. Create returns null whenever
- * no window is made, so callers must handle a null result.
+ * no window is made, so callers must handle a null result. The overload with an outcome also tells
+ * them whether a compensation was requested or nothing was done.
  */
 using Game.Core;
 using Game.Inbox;
@@ -11,6 +12,28 @@
 
 namespace GameUI
 {
+    /// <summary>
+    /// Tells what FestivalPopupFactory.Create did with a notification.
+    /// </summary>
+    public enum FestivalPopupOutcome
+    {
+        /// <summary>
+        /// No window was made and no compensation was requested.
+        /// </summary>
+        NoWindow,
+
+        /// <summary>
+        /// The window was made and returned.
+        /// </summary>
+        WindowCreated,
+
+        /// <summary>
+        /// No window was returned, but the compensation was requested. Its popup is created once
+        /// the request completes.
+        /// </summary>
+        CompensationRequested
+    }
+
     public static class FestivalPopupFactory
     {
         private const string PermanentAnnouncePath = "";
@@ -39,9 +62,23 @@
         /// </summary>
         public static Window Create<T>(T notification) where T : FestivalPopupNotification
         {
-            GameObject instantiatedPopupPrefab = CreatePopupInstance(notification);
+            FestivalPopupOutcome outcome;
+            return Create(notification, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without an outcome and also reports what was done, so that
+        /// a null result for a requested compensation can be told from one where nothing follows.
+        /// </summary>
+        public static Window Create<T>(T notification, out FestivalPopupOutcome outcome) where T : FestivalPopupNotification
+        {
+            bool compensationRequested;
+            GameObject instantiatedPopupPrefab = CreatePopupInstance(notification, out compensationRequested);
             if (instantiatedPopupPrefab == null)
             {
+                outcome = compensationRequested
+                    ? FestivalPopupOutcome.CompensationRequested
+                    : FestivalPopupOutcome.NoWindow;
                 return null;
             }
             // Takes the first MonoBehaviour on the root and relies on it implementing
@@ -49,11 +86,16 @@
             var monoBehaviour = instantiatedPopupPrefab.GetComponent<MonoBehaviour>();
             var popup = monoBehaviour as IFestivalInfoPopup;
             popup.SetModel(notification);
-            return monoBehaviour as Window;
+            // The outcome follows the cast, so WindowCreated always comes with a non-null result.
+            var window = monoBehaviour as Window;
+            outcome = window != null ? FestivalPopupOutcome.WindowCreated : FestivalPopupOutcome.NoWindow;
+            return window;
         }
 
-        private static GameObject CreatePopupInstance<T>(T notification) where T : FestivalPopupNotification
+        private static GameObject CreatePopupInstance<T>(T notification, out bool compensationRequested) where T : FestivalPopupNotification
         {
+            // Set only by the branch that skips the popup and fetches the compensation.
+            compensationRequested = false;
             // A mode not handled in the switch leaves the path empty, which makes the method
             // return null.
             string path = string.Empty;
@@ -90,7 +132,9 @@
                                     FestivalCompensationPopup.Create(history.items, beforeCompensation.CurrencyValue, beforeCompensation.Id);
                                 });
                             // Returning null here stops Create from making a window, since the
-                            // compensation popup is built by the callback.
+                            // compensation popup is built by the callback. The flag lets Create
+                            // report the request to its caller.
+                            compensationRequested = true;
                             return null;
                         }
                     }
